Opening a mystery box can crash when the prize category picked for a slot has nothing left to give. The prize roll decides between a power-up, currency or a charm before it looks at what is actually available. If nothing in that category is eligible, because it is dev-only in a release build, used up, or has no weight, the roll comes back empty. Opening the box then fails on that empty prize. A box should instead pay out from whatever is still available, and only hand back fewer prizes when nothing at all is left.

OpenBox picks a rarity and reads how many prizes that rarity pays from _rarityPayout. It allocates an array of that size. For each slot it calls DeterminePrize and reads prizes[i].type right away to decide whether to collect a charm or add a power-up or currency item to the inventory. Nothing in that loop expects DeterminePrize to hand back null.

DeterminePrize can return null. It first rolls powerupRoll against POWERUP_PERCENTAGE and CURRENCY_PERCENTAGE for the box's index and sets wantsPowerup or wantsCurrency. If neither is set, it falls through to charms, unless CharmInventoryAvailable is below the payout, in which case it forces wantsPowerup. Only after that does it build the weighted possibles table. The table includes just the entries of the chosen category that are not dev-only, that are not fully collected or carry NOLIMIT, and that have a positive weight. When no entry qualifies, possibles.Length is 0 and the method returns null. OpenBox then dereferences that null and throws, halfway through a box, after some earlier slots may already have been collected or added to the inventory.

The category decision and the availability check happen in the wrong order. Take a reward token, index 1. POWERUP_PERCENTAGE is 0 and CURRENCY_PERCENTAGE is 5, so a powerupRoll of 3 fails 3 <= 0, passes 3 <= 5 and sets wantsCurrency. If every CURRENCY entry is dev-only in a build without PROFILE_CONTENT, or is used up without NOLIMIT, possibleLength stays 0 and the box crashes. The forced-powerup path has the same weakness. It switches to power-ups because charms are short, but it never checks that any power-up is eligible either.

I want to keep the first roll exactly as it is. That way the odds and the number of Random calls in the normal case do not move. Then, only when the chosen category comes back empty, I try the other categories in turn. The loops that build possibles already work purely from the two booleans wantsPowerup and wantsCurrency, with both false meaning charms. The cleanest split is therefore to move those loops, unchanged, into their own method that takes the two booleans as parameters and returns a weighted pick or null. DeterminePrize keeps its roll and then calls that method for the wanted category. If that yields nothing, it tries power-ups, then currency, then charms, skipping whichever one it already tried. Power-ups come first in the fallback because that matches what the existing code already does when charms run short. Charms come last because they are the limited collectibles.

I considered retrying the roll in a loop until something non-null comes out. That changes the distribution whenever a category is empty and could spin forever when everything is empty, so it is worse than a fixed fallback order. I also considered filling possibles from all categories at once when the wanted one is empty. That would let a charm win over an available power-up purely on weight, which departs from the existing preference for power-ups.

Even with the fallback, every category can still be empty. Examples are a build where everything remaining is dev-only, or data where all weights are 0. DeterminePrize can therefore still return null, and OpenBox has to cope. I collect prizes into a List, which is fine because System.Collections.Generic is already imported. I stop at the first null and return ToArray(). Stopping early is safe. Handing out a prize only ever raises a collected count, so a later slot cannot find something an earlier slot missed. Callers keep receiving a MysteryBox.CharmInfo[]. In the normal case it has the same length as before. It is shorter only in the situation that used to throw. Callers that iterate the array with foreach-style loops are unaffected. A caller that assumes a single-prize box always has element 0 would still fail on a completely empty box, but that case crashed before anyway.

Inside the loop I read the current prize through a local variable instead of prizes[i]. The three branches keep their exact behaviour: CollectCharm for CHARM, and Enum.Parse plus AddItem for POWERUP and CURRENCY. The order of inventory side effects per slot is unchanged.

There are two more worked cases under the new lines. First, a purchase token (index 2) with powerupRoll 10 sets wantsPowerup, since 10 <= 18. Suppose every POWERUP entry is ineligible. The method then tries currency. If some currency entry has weight, it returns that entry and OpenBox adds its reward to the inventory instead of throwing. Second, a normal token that rolls into charms with at least one eligible charm takes the first call and returns exactly what it returns today. None of the fallback calls run, so Random is consulted the same number of times.

A test should pin down three things. One is a data set where one category is empty: opening many boxes should never throw, and every returned prize should be non-null. The second is that when one category is empty, prizes come from the remaining categories. The third is that when nothing at all is eligible, OpenBox returns an empty array, leaves the collected counts untouched and does not throw. Existing tests that compare prize counts against GetCharmsCollected should keep holding, because every prize in the returned array has still been collected or granted.

@@ -126,23 +126,29 @@
     {
         GachaManager.Rarity rarity = this.DetermineRarity(boxType);
         int numPrizes = _rarityPayout[rarity];
-        MysteryBox.CharmInfo[] prizes = new MysteryBox.CharmInfo[numPrizes];
+        List<MysteryBox.CharmInfo> prizes = new List<MysteryBox.CharmInfo>(numPrizes);
         for (int i = 0; i < numPrizes; ++i) {
-            prizes[i] = this.DeterminePrize (rarity, boxType);
-            if ((prizes[i].type & MysteryBox.BoxAttribute.CHARM) != 0) {
-                this.CollectCharm (prizes[i].ID);
-            }
-            else if ((prizes[i].type & MysteryBox.BoxAttribute.POWERUP) != 0) {
-                TileId reward = (TileId)System.Enum.Parse (typeof(TileId), prizes[i].reward);
+            MysteryBox.CharmInfo prize = this.DeterminePrize (rarity, boxType);
+            if (prize == null) {
+                // Nothing is left in any category; later rolls cannot find more.
+                break;
+            }
+
+            prizes.Add (prize);
+            if ((prize.type & MysteryBox.BoxAttribute.CHARM) != 0) {
+                this.CollectCharm (prize.ID);
+            }
+            else if ((prize.type & MysteryBox.BoxAttribute.POWERUP) != 0) {
+                TileId reward = (TileId)System.Enum.Parse (typeof(TileId), prize.reward);
                 InventoryManager.GetInstance().AddItem (reward, 1);
             }
-            else if ((prizes[i].type & MysteryBox.BoxAttribute.CURRENCY) != 0) {
-                TileId reward = (TileId)System.Enum.Parse (typeof(TileId), prizes[i].reward);
+            else if ((prize.type & MysteryBox.BoxAttribute.CURRENCY) != 0) {
+                TileId reward = (TileId)System.Enum.Parse (typeof(TileId), prize.reward);
                 InventoryManager.GetInstance().AddItem (reward, 1);
             }
         }
 
-        return prizes;
+        return prizes.ToArray ();
     }
 
     MysteryBox.CharmInfo DeterminePrize (Rarity rarity, TileId boxType)
@@ -161,6 +167,25 @@
             wantsPowerup = true;
         }
 
+        // Fall back to other categories when the rolled one has nothing left to give.
+        MysteryBox.CharmInfo prize = this.RollPrize (wantsPowerup, wantsCurrency);
+        if (prize == null && !wantsPowerup) {
+            prize = this.RollPrize (true, false);
+        }
+        if (prize == null && !wantsCurrency) {
+            prize = this.RollPrize (false, true);
+        }
+        if (prize == null && (wantsPowerup || wantsCurrency)) {
+            prize = this.RollPrize (false, false);
+        }
+
+        return prize;
+    }
+
+    // Picks a weighted prize from a single category (charms when neither flag is set),
+    // or returns null if nothing in that category can still be handed out.
+    MysteryBox.CharmInfo RollPrize (bool wantsPowerup, bool wantsCurrency)
+    {
         int possibleLength = 0;
         for (int i = 0; i < _mysteryBox.charms.Length; ++i) {
             MysteryBox.CharmInfo charm = _mysteryBox.charms[i];
